The mission map only reacts to touches on a touchscreen. In the editor or a desktop build, clicking an icon or the back button does nothing, so the map cannot be tried without a device. The hardware back key (Escape on desktop) is also ignored: it neither closes an open mission prompt nor leaves the map.

Clicks should behave exactly like a first touch. The back key should close the prompt if one is open, and otherwise return to the first level, just like the on-screen back button. Touch behaviour on devices must not change.

Today Update does nothing unless Input.touchCount is above zero. It then takes the first touch, and only on the frame its phase is TouchPhase.Began does it build a ray from camera.ScreenPointToRay(touch.position) and cast it. A hit on a "Mission Icon" stores the ID, fills in the MissionMap_GUI title and description and sets isVisible. A hit on a "Back Button" loads level 0, but only while the prompt is not visible. There is no other input path. With a mouse, touchCount stays zero, so the whole scene is inert. Input.GetKeyDown is never checked, so the Android back key, which Unity reports as KeyCode.Escape, is dropped.

What I want is one rule for what counts as "the player pressed here this frame". The first touch counts on the frame it begins, as it does now. When no finger is down, a left-click from GetMouseButtonDown(0) counts, at Input.mousePosition. I'll put that rule in a small method that returns whether a press happened and hands back the screen position through an out parameter. The position is a Vector3, because Input.mousePosition is one and touch.position converts to it implicitly. ScreenPointToRay then takes it directly.

I'm putting the choice in front of the existing raycast rather than moving the raycast into a helper that takes a position. The raycast lines and their hit handling then stay exactly as they are. Update keeps two nested ifs: an outer cheap test, touchCount above zero or a mouse button pressed this frame, and an inner call to the new method that makes the real decision. This leaves the raycast block at its current depth. The only line of that block I need to touch is the one that builds the ray, which now reads the shared position instead of touch.position.

The order inside the helper matters. Unity simulates mouse events from touches by default on mobile, so on a device a single tap can also report GetMouseButtonDown(0) on the same frame. Because the helper checks touches first and only falls back to the mouse when touchCount is zero, a tap is handled once, as a touch. On a frame where a finger is held in Moved or Stationary, the helper returns false and ignores any simulated mouse state, which keeps the old "holding a finger does not trigger it again" behaviour. The old comment stating that rule moves into the helper's comment, since that is where the rule now lives.

For the back key I'm adding a check at the top of Update. If MissionMap_GUI.isVisible is true, it sets isVisible to false. Otherwise it calls Application.LoadLevel(0), the same target as the on-screen back button. Either way Update returns for that frame, so a key press and a touch on the same frame cannot both act. Closing the prompt does not reset GlobalClass.GameDataAccess.ActiveMissionID. That matches what happens today when the GUI hides itself, which is probably its own cancel path. The ID is overwritten on the next icon press anyway. This two-step behaviour mirrors the existing rule that the back button is ignored while the prompt is open. The comment on that rule now mentions clicks as well as touches and says that the back key closes the prompt instead.

Two examples. In the editor with no touches, a left-click at screen position (400, 300) over a mission icon does nothing under the present lines, because touchCount is 0. Under the new lines the outer test passes through GetMouseButtonDown(0), the helper returns true with (400, 300, 0), and the ray hits the icon and opens the prompt exactly as a tap would. Second, with the prompt open, pressing Escape does nothing today. With the change, the first press sets isVisible to false and stays on the map. A second press, with the prompt now hidden, loads level 0.

Other edge cases: with two fingers down, only GetTouch(0) is looked at, as before. A right or middle click is ignored because only button 0 is checked. A touch whose first frame is also its Ended frame still has phase Ended, not Began, so it is skipped as before. Awake, Start and PutIconToMissionMap are untouched. The public fields missionIcon and camera keep their names and types, so the host code that adds this component and assigns both still compiles and behaves the same.

No other file needs to change. MissionMap_GUI already exposes isVisible as a writable field, which this class already sets. The header comment describes Update's input handling, so it needs updating to mention clicks and the back key.

A test should cover the following. A click with no touches opens the prompt for the clicked icon. A tap on a device opens it once, not twice. Holding a finger never re-triggers. Escape with the prompt open only hides it. Escape with it closed loads level 0. The on-screen back button is still ignored while the prompt is shown.

@@ -1,6 +1,8 @@
 /*
  * Runs the mission map scene. Awake spawns an icon for each mission that is available or
- * completed. Update casts a ray from the first touch to open the mission prompt or to go back. It
+ * completed. Update casts a ray from the first touch, or from a left mouse click when no finger
+ * is down, to open the mission prompt or to go back. The back key (Escape) closes an open prompt
+ * or else returns to the first level. It
  * shares state with MissionMap_GUI on the same object by setting that component's isVisible, title
  * and description fields. It stores the chosen mission in
  * GlobalClass.GameDataAccess.ActiveMissionID.
@@ -25,14 +27,27 @@
 	
 	void Update () 
 	{
-		if(Input.touchCount > 0)
+		// The back key (Escape in the editor) closes an open prompt first and only leaves the
+		// map when no prompt is showing.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-		    Touch touch = Input.GetTouch(0);
-			// Only the first touch counts, and only on the frame it begins, so holding a finger
-			// down does not trigger it again.
-			if(touch.phase == TouchPhase.Began)
+			if(transform.GetComponent<MissionMap_GUI>().isVisible)
 			{
-				Ray ray = camera.ScreenPointToRay(touch.position);
+				transform.GetComponent<MissionMap_GUI>().isVisible = false;
+			}
+			else
+			{
+				Application.LoadLevel(0);
+			}
+			return;
+		}
+		
+		if(Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+		{
+			Vector3 pressPosition;
+			if(GetPressPosition(out pressPosition))
+			{
+				Ray ray = camera.ScreenPointToRay(pressPosition);
         		RaycastHit hit;
 				
         		if (Physics.Raycast(ray, out hit)) 
@@ -45,8 +60,9 @@
 						transform.GetComponent<MissionMap_GUI>().description = hit.collider.transform.GetComponent<MissionData>().MissionDescription;
 					}
 					
-					// The back button is ignored while the prompt is open, so a touch behind the
-					// dialog cannot leave the map.
+					// The back button is ignored while the prompt is open, so a touch or click
+					// behind the dialog cannot leave the map; the back key closes the prompt
+					// instead.
 					if(hit.collider.tag == "Back Button" && transform.GetComponent<MissionMap_GUI>().isVisible == false)
 					{
 						Application.LoadLevel(0);
@@ -54,6 +70,23 @@
 				}
 			}
 		}
+	}
+	
+	// Finds where the player pressed this frame. Only the first touch counts, and only on the
+	// frame it begins, so holding a finger down does not trigger it again. When no finger is
+	// down, a left mouse click counts the same way, so the map also works in the editor and on
+	// desktop builds. Touches win, so a tap that Unity also reports as a click is handled once.
+	bool GetPressPosition(out Vector3 pressPosition)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pressPosition = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		
+		pressPosition = Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	void PutIconToMissionMap()
